The change guard on the formula edit screen can report unsaved work to someone who is not allowed to save it. For an existing formula, a user without update access and outside the dimension view still gets "there are changes" as soon as prices, constraints, general data or packaging sets were touched. The guard should answer no for that user, whatever was touched, and also when no formula is loaded. Formulas that are new or come unsaved from the copy wizard must stay guarded, and users who may save should get the same answers as today.

HasChangesGuard exists to answer one question: would leaving this screen lose work? For an existing formula that has two halves, namely whether something has changed and whether the user could have saved it. The present code asks them in the wrong order. It reads the change flags first, and only afterwards looks at update access.

The access rule itself is already written down. Just before the checkpoint comparison, the guard returns false when Entity is null, when HasAccessUpdate is false outside the dimension view, or in view mode. The comment above it gives the reason: nothing can be saved in those cases. That reason is just as valid for a changed price as for a difference found against the checkpoint, but by the time the rule is reached, any earlier flag has already returned true.

Take an existing formula opened normally, not in view mode, with HasAccessUpdate false, IsInDimensionView false and HasChangedPrices() returning true. Under the present lines the view mode, copy wizard and new entity checks all pass by, the price check returns true, and the user is told there is unsaved work. The access rule never runs. With the rule moved ahead of the flags, the same input gives false.

Now take the same user with no flag set, but with content that differs from the checkpoint. Today the guard gets as far as the access rule and returns false. So two users with identical rights get opposite answers depending only on which mechanism notices the change. That inconsistency convinces me this is an ordering mistake and not a deliberate exception for the flags.

The rule cannot simply go to the very top, though. A new formula, or one from the copy wizard that has not been saved, does not exist yet, so storing it is a matter of creating it and not of updating it. Update access says little about that. If the rule came first, a user who may create but not update would lose a fresh formula without any warning. The right place is therefore directly after the IsNew check and before the first flag.

I considered adding the access condition to each flag check instead. That would repeat the same expression several times, and the next flag someone adds would probably miss it. Asking once, ahead of all of them, means every flag is covered by its position. I also considered having the caller test access before it calls the guard. Another part of this view model awaits HasChangesGuard and builds on its answer, but the rule already belongs to the guard, and splitting it over two places would make it harder to follow.

To make the order hard to undo by accident, I split the work into three pieces. HasChangesGuard keeps the sequence of decisions: view mode, copy wizard, new entity, right to save, flags, checkpoint. CanSaveExistingFormula holds the access rule. HasInMemoryFormulaChanges holds the flags and knows nothing about permissions. With the flags in their own method, the guard is short enough for its order to be read at a glance.

The access rule is the existing condition turned round. Today the guard refuses when Entity is null or when both HasAccessUpdate and IsInDimensionView are false. The new method says yes when Entity is not null and at least one of those two is true. The view mode part of the old condition is not carried over, because the first statement of the guard has already returned false for view mode and nothing is awaited between the two points.

The dimension view deserves its own check. With HasAccessUpdate false but IsInDimensionView true, the old condition lets the guard go on, and the new one does as well. A changed price still gives true there, and with no flag set the checkpoint comparison still decides. For a user with HasAccessUpdate true nothing moves either: the flags are read in the order they have now, and the comparison follows.

A null Entity is the other case the rule covers. The price and general checks tolerate null through their conditional access, so they simply do not fire. The packaging-set check, which the opening comment lists among the earlier ones, probably looks at a sub view model and so could still answer yes with no formula loaded. Once the rule comes ahead of the flags, a null entity that gets past the copy wizard check always gives false, which is what the existing comment on that rule already claims.

While gathering the flags I also see that the test for SingleFormulaChanges.General stands there twice in a row, with the same expression and the same result. The second can never decide anything, since the first has returned whenever it would be true. I keep one of them. Perhaps another group was once meant in the second, but the lines give no hint which, and guessing would make the guard report changes it does not report today.

The busy indicator keeps its role. It still wraps only the awaited AreThereChangesSinceCheckpoint call, and it still appears only when the earlier checks have left the question open. A user without the right to save now returns before that point in every case, so the indicator does not appear for them, as already happens when no flag is set.

One trade-off should be stated plainly. A user without update access may have played with prices and will now leave without being asked, so those selections are gone. I accept that, because the guard already lets such a user go when the checkpoint comparison would have found something, and a warning about work that cannot be saved offers no useful choice. The comments need to move with the behaviour: the opening description presents the flags as coming straight after the new entity check, the summary of HasChangesGuard says only that they come before the checkpoint comparison and leaves out the right to save, and the copy wizard comment should say why update access plays no part there.

Tests should pin the order, not just the separate answers. An existing formula with changed prices and neither update access nor the dimension view must give false, and the same must hold with the General group dirty. Giving that user either HasAccessUpdate or IsInDimensionView must turn the answer to true. A new formula and one opened with CopyWizardWithoutSaving must give true with no update access at all, and view mode must give false even then. A last case with update access and no flag set should confirm that the checkpoint comparison still supplies the answer.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a formula edit screen holds unsaved work, and opens the dialog for saving a
  * formula as an ingredient. The change guard runs a fixed sequence of checks, each of which can
- * return at once: view mode, the copy-wizard origin, a new entity, changed prices, constraint
- * changes, dirty general formula changes, and packaging-set changes. Only when none of these
- * decides, and the user may update, does it fall back to an asynchronous comparison against the
+ * return at once. View mode answers no; the copy-wizard origin and a new entity answer yes. Next
+ * comes whether the user may save to the existing formula at all: without that right the answer
+ * is no, whatever was touched on the screen. Only then are the in-memory flags read: changed
+ * prices, constraint changes, dirty general formula changes, and packaging-set changes. When
+ * none of these is set, the guard falls back to an asynchronous comparison against the
  * checkpoint. The save-as method first works out two create permissions and a scenario, then
  * passes them with both callbacks into the dialog view model.
  */
@@ -50,9 +52,10 @@
     where TFormula : Formula
 {
     /// <summary>
-    /// Returns true when leaving would lose work. The cheap in-memory flags are checked before the
-    /// awaited checkpoint comparison, so the busy indicator appears only when no flag has decided
-    /// the answer.
+    /// Returns true when leaving would lose work that the user is able to save. For an existing
+    /// formula the right to save is decided first, so a user without that right is never told about
+    /// unsaved changes. The cheap in-memory flags are checked before the awaited checkpoint
+    /// comparison, so the busy indicator appears only when no earlier check has decided the answer.
     /// </summary>
     public async Task<bool> HasChangesGuard()
     {
@@ -60,11 +63,42 @@
         if (IsViewMode) return false;
 
         // A formula opened from the copy wizard without saving is treated as changed even if no
-        // field was touched.
+        // field was touched. Like a new formula it still has to be created, so update access plays
+        // no part in these two checks.
         if (FormulaOpenedFrom == FormulaOpenedFrom.CopyWizardWithoutSaving) return true;
 
         if (Entity is DomainObject { IsNew: true }) return true; // A new formula needs to be saved
 
+        // From here on the formula already exists, so only work that the user may write back to it
+        // can be lost. This has to be decided before any of the change flags is read.
+        if (!CanSaveExistingFormula()) return false;
+
+        if (HasInMemoryFormulaChanges()) return true;
+
+        // The using block disposes the busy indicator when the comparison completes or throws.
+        using (new BusyIndicator(this))
+        {
+            return await AreThereChangesSinceCheckpoint();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when changes to an already existing formula can be saved from this screen. With
+    /// a null entity, or without update access outside the dimension view, nothing can be saved.
+    /// Inside the dimension view, changes count even without update access.
+    /// </summary>
+    private bool CanSaveExistingFormula()
+    {
+        return Entity != null && (HasAccessUpdate || IsInDimensionView);
+    }
+
+    /// <summary>
+    /// Returns true when one of the in-memory flags marks the formula as changed. It does not look
+    /// at permissions and does not compare against the checkpoint; <see cref="HasChangesGuard"/>
+    /// takes care of both.
+    /// </summary>
+    private bool HasInMemoryFormulaChanges()
+    {
         if ((Entity as Formula)?.HasChangedPrices() == true)
         {
             // The user has changed costing, sales or other prices, and by exiting the formula with unsaved
@@ -89,12 +123,6 @@
         {
             return true;
         }
-        
-        if ((Entity as Formula)?.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges
-                .General) == true)
-        {
-            return true;
-        }
 
         // WB-2317 Supplementary Order: Make checking formula for changes aware of the types formulationType and information level
         if (FormulaPackagingSetsViewModel is RecipePackagingSetsViewModel { } packagingSetsViewModel &&
@@ -103,19 +131,8 @@
             return true;
         }
 
-        // With a null entity, or without update access outside the dimension view, nothing can be
-        // saved, so the guard answers false. With no update access but inside the dimension view,
-        // the code goes on to the checkpoint comparison.
-        if (Entity == null || (!HasAccessUpdate && !IsInDimensionView) || IsViewMode)
-        {
-            return false;
-        }
-
-        // The using block disposes the busy indicator when the comparison completes or throws.
-        using (new BusyIndicator(this))
-        {
-            return await AreThereChangesSinceCheckpoint();
-        }
+        // No flag is set; the guard still has to compare against the checkpoint.
+        return false;
     }
 
     /// <summary>
